The project data cache can hand out table lists that no longer belong to the current caching period. A list assigned while the cache is off is treated as valid the moment caching is next turned on, however old it is. A stray OffCache with no matching OnCache also upsets the counting, so a later, correctly paired OnCache and OffCache leaves the cache on with its old lists.

Each period should start with nothing loaded and end when its last user leaves. An unmatched OffCache should have no effect and raise no error. Nested pairs must keep working as they do now.

The cache's promise is that a list is reused only between an OnCache and the OffCache that closes it. The present code keeps a counter and a flag for this. OnCache increments the counter and sets m_isValidCache to true unconditionally. OffCache decrements the counter and, only when the result is exactly zero, clears the flag and calls ResetCache. That holds as long as every call is paired and nobody stores a list outside a period, but neither condition is enforced, and breaking either one lets stale data through.

The first gap is at the start of a period. The Components setter stores whatever it is given whether or not the cache is on, and the comment beside it says so for every list setter. The table-level IsValid property stays false only until OnCache is called. OnCache clears nothing, so a list left over from before the period becomes a hit at once. The comment in OffCache claims that the next OnCache starts with every table-level property false, which is wrong as soon as something is assigned in between.

This is not far-fetched. CategoryHelper checks IsValidCache in connection with local variables, but it also assigns Allocation, GlobalVariables and SystemVariables, and those assignments probably run on an ordinary miss with the cache off. That guard still has to be checked, but the class should not depend on each caller remembering it.

Take Components assigned a list of three rows while the counter is 0, followed by OnCache. Today the counter becomes 1, the flag becomes true and the three old rows count as valid, even if the table has changed since. With the new lines, OnCache sees the counter at 0 and resets the lists before incrementing, so the counter is 1, the flag is true and Components is null. The caller gets a miss and loads fresh rows.

The second gap is the counter itself. Take OffCache, OnCache, OffCache on a fresh instance. Today the counter goes to -1, then 0, then -1. The flag turns true at the OnCache and the last OffCache does not turn it off, because -1 is not zero. Every later simple pair repeats the pattern, so the cache stays on and its lists are never cleared. Nested use suffers the opposite fault: from -1, two OnCache calls bring the counter to 1, and the inner OffCache lands on zero and clears the lists while the outer user is still working.

The cure is to keep the counter from going below zero. OffCache will return early when the counter is already zero, and only otherwise decrement and test it. The same sequence then gives 0, 1, 0, with the flag false, true, false. I prefer ignoring the stray call to throwing, because today it raises nothing, and a cleanup path that calls OffCache once too often should not begin to fail. An extra OffCache made while another user holds the cache open still takes that user's count away; a plain counter cannot tell the two apart, and I do not claim to solve that.

For the first gap, the code suggests an alternative: let the setters drop the value while the cache is off. I decide against it. It would need the same condition in every setter, and it would change what a getter returns straight after an assignment. A caller that stores a list and then returns it through the property would get null whenever caching is off. Clearing at the start of a period leaves assignment and reading alone, and touches only the moment when an old list would turn into a valid one.

The reset in OnCache has to depend on the counter being zero. If it ran on every call, an inner OnCache would throw away lists that the outer user has already loaded, which would defeat the purpose of nesting. With the condition, OnCache, OnCache, OffCache still leaves the counter at 1 and the lists in place, as the existing example comment describes. The clearing in OffCache stays too, since it releases the lists when the last user leaves instead of holding them until the next period.

Callers that pair their calls keep the signatures and nesting behaviour they have. The one difference they can notice is that a list stored before the outermost OnCache is loaded again once, which is the intention. Several comments need correcting along with the logic: the overview at the top, the description of the counter, the note in the Components getter about assigning while the cache is off, and the two remarks inside OffCache.

Tests should pin down four things. A list assigned while off is not valid after OnCache. OffCache, OnCache, OffCache ends with IsValidCache false. After a stray OffCache, a nested pair keeps its lists through the inner OffCache and loses them at the outer one. Finally, a list assigned between two nested OnCache calls survives the second, which guards against the reset being made unconditional.

@@ -1,11 +1,13 @@
 /*
  * Holds in-memory lists of row wrappers, one per project table, so callers can reuse them instead
  * of reading the tables again. Validity is reference counted: OnCache raises a counter and turns
- * the cache on, and OffCache lowers it. When the counter lands on zero, OffCache turns the cache
- * off and clears all lists. Each table-level IsValid property is true only while the cache is on
- * and that table's list has been assigned, so a caller checks it, loads and stores the list on a
- * miss, and reads it on a hit. Calls to OnCache and OffCache are expected to come in pairs and may
- * nest.
+ * the cache on, and OffCache lowers it. The OnCache that raises the counter from zero clears all
+ * lists first, and the OffCache that brings it back to zero turns the cache off and clears them
+ * again, so a list is only treated as valid within the period in which it was stored. Each
+ * table-level IsValid property is true only while the cache is on and that table's list has been
+ * assigned in the current period, so a caller checks it, loads and stores the list on a miss, and
+ * reads it on a hit. Calls to OnCache and OffCache are expected to come in pairs and may nest. An
+ * OffCache that arrives while the counter is zero is ignored.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// キャッシュ有効件数。
+        /// Number of OnCache calls not yet matched by an OffCache call. It is never negative, and
+        /// it is zero exactly while the cache is off.
         /// </summary>
         private int m_cacheCounter;
 
@@ -50,9 +54,10 @@
         /// </summary>
         public List<CompornentsColumnsData> Components
         {
-            // Setting a list while the cache is off still stores it, but the table-level IsValid
-            // property stays false until OnCache is called. This holds for every list setter
-            // below.
+            // Setting a list while the cache is off still stores it, and the getter returns it,
+            // but the table-level IsValid property stays false. The next OnCache discards such a
+            // list, so it has to be assigned again within the new period to become valid. This
+            // holds for every list setter below.
             get { return this.m_componetDatas; }
             set { this.m_componetDatas = value; }
         }
@@ -181,6 +186,15 @@
         /// </summary>
         public void OnCache()
         {
+            // 最初の利用者の場合、以前に残されたデータを破棄する。
+            // A list assigned while the cache was off may be out of date by now, so it must not
+            // become valid just because the cache is turned on. A nested call skips this and keeps
+            // the lists that the outer user has already loaded.
+            if (0 == this.m_cacheCounter)
+            {
+                this.ResetCache();
+            }
+
             // Example: OnCache, OnCache, OffCache leaves the counter at 1 and the cache valid;
             // only the second OffCache clears it.
             ++this.m_cacheCounter;
@@ -193,15 +207,25 @@
         /// </summary>
         public void OffCache()
         {            
+            // 対応するOnCacheがない呼び出しは無視する。
+            // Example: OffCache, OnCache, OffCache gives the counter values 0, 1, 0. Were the
+            // first call counted, the last one would miss zero and leave the cache on.
+            if (0 >= this.m_cacheCounter)
+            {
+                return;
+            }
+
+            --this.m_cacheCounter;
+
             // キャッシュの利用者が皆無になったら、キャッシュを無効にする。
-            if (0 == --this.m_cacheCounter)
+            if (0 == this.m_cacheCounter)
             {
-                // Only the call that brings the counter exactly to zero invalidates the cache, so
-                // each OffCache must match an earlier OnCache.
+                // Only the call that brings the counter from one to zero invalidates the cache.
+                // While other users remain, the cache stays on.
                 this.m_isValidCache = false;
 
-                // Clearing here means the next OnCache starts with every table-level IsValid
-                // property false until lists are assigned again.
+                // Clearing here releases the lists as soon as the last user has gone. Lists that
+                // are assigned after this point are cleared by the next OnCache.
                 this.ResetCache();
             }
         }
